GetDatas takes an ordered list of requested elements, but it returns the rows in whatever order the database delivers them. A caller that has already put its elements in a meaningful order loses that order and has to rebuild it from the rows. Let a caller ask a data class to return its rows in the order of the requested elements. This must be opt-in: without it, the rows and their order stay as they are today. Several rows for one element should stay together, elements without a row are simply absent, and rows kept after a failed read should follow the requested order too.

GetDatas receives _indexElement, a list whose order the caller has chosen, and fills list_row one record at a time inside the read loop. Each record goes through CreateRowByReader and is appended straight away, so list_row ends up in reader order. The summary on the method says exactly that: one row per requested ID that passes the filters, in reader order. The order of _indexElement has no influence on the list that is returned.

Reader order is a weak thing for a grid to depend on. Unless a query sorts explicitly, SQL Server is free to return records in any order that suits its plan, and that order can change when an index or the set of joins changes. A caller that has sorted its elements therefore has to match rows back to IDs itself after the call. GetDatas is the natural place to do this, because it holds both the requested list and the raw record.

The first question is how to expose the choice. GetDatas is virtual and already has an optional _idBin parameter, so one more parameter would change a signature that subclasses may override and that the interface probably declares. A public property on DataClassBase avoids this. I know that PluginGrid casts an element to DataClassBase, so code of that kind can reach the property directly. I call it KeepRequestedOrder, and as a plain bool auto-property it starts out false.

The second question is where to sort. An ORDER BY with a CASE over every ID would move the work to the server, but it would make the query text grow a second time with the number of IDs. It would also have to come after whatever conditions the subclasses supply. Sorting in memory leaves the query untouched, which means that switching the option on cannot make a working query fail. The cost is one dictionary and one sort over rows that are already loaded.

To sort rows I need the ID that belongs to each row. I do not want to depend on what a subclass puts into its IDAGridManagedData, since each subclass builds that object in its own way. The record itself is more reliable: the select text opens with the main table's primary key, so ordinal 0 holds the ID. The comment at that spot already says the key always comes first, and I extend it to say that the new option relies on this, because a later change there would otherwise break the ordering without any error.

That reliance has one condition. AddSpecialColumn returns text that replaces the request, and DataClassEdit and DataClassMedia both override it. They probably append columns, as the hook intends, but this still has to be checked for each override before the option is used with that class. If one of them put another column first, its values would normally match no requested ID, and the rows would stay in reader order.

I compare IDs as text. The type of the ID on the index element and the type of the key column may differ, for example int against bigint, and a comparison of boxed values would then fail even for equal numbers. Calling ToString on both sides gives "9" in either case, and it needs no assumption about the declared type of ID.

Inside the loop, the ID is read before the subclass receives the reader, so nothing the subclass does with the reader can affect which ID is recorded. It is added to rowIDs only after CreateRowByReader has returned and the row is in list_row. If the subclass throws on some record, neither list gains an entry, so the two lists keep the same length and the same index refers to the same row in both. The option is also copied into a local at the start, so that a change to the property during a call cannot leave rowIDs half filled.

Take requested IDs 9, 4 and 7, where the database delivers the records as 4, 7, 9. Under the present lines the caller gets the rows for 4, 7 and 9, in that order. With the option on, GetRequestedPositions maps "9" to 0, "4" to 1 and "7" to 2, and the caller gets 9, 4, 7. With the option off, rowIDs stays empty, the sort is skipped, and the result is 4, 7, 9 as before.

A less tidy example is a request for 9, 4, 9, 7, where a join yields two records for ID 4, a filter removes ID 7, and the reader delivers 4, 4, 9. Today the caller gets exactly 4, 4, 9. With the option on, the repeated 9 keeps its first position, so the positions are 0 for 9, 1 for 4 and 3 for 7. The result is 9, 4, 4. Nothing is created for the missing 7, and the second request for 9 does not duplicate its row.

The two rows for ID 4 must also keep their relative order. List.Sort is not stable, so it could swap them. Enumerable.OrderBy is documented as stable, and System.Linq is already imported, so I use OrderBy on pairs of position and row. A row whose ID is not found gets int.MaxValue as its position and therefore goes to the end instead of being dropped, because an ordering option must never lose data.

Failure handling needs some care, because GetDatas logs exceptions and returns what it has. I place the sort just before the return, after the finally block, so that rows read before a failure are ordered as well. The sort has its own catch, which logs the exception and returns the list it was given. OrderBy builds a new list, so the original is still intact at that point. The check for more than one row also means that _indexElement is not touched when no rows were read, which covers calls with a null column list.

There is one limit worth stating on the property itself. A subclass that replaces GetDatas entirely, without calling the base version, does not honour the option. I write this into the property's summary so that nobody expects more than it does. The file header and the summary of GetDatas both need a matching update, because an unconditional "in reader order" would no longer be accurate.

Tests should pin down the default first: with the option off, the rows equal the reader order, even when the requested list is ordered differently. With the option on, they should cover the simple reordering, the repeated ID, the ID without a row, and two records for one ID staying in reader order. A case where CreateRowByReader throws on the third record should return the first two rows in requested order.

@@ -6,6 +6,8 @@
  * Each reader record goes to the abstract CreateRowByReader with a name-to-ordinal map, which
  * GetIndexColumnName and DecodeUserfield resolve against. DisplayUF adds user-field columns for a
  * set of profile IDs, which GetCurrentProfile derives from the current user according to Type.
+ * Rows come back in the order the database delivers them, unless KeepRequestedOrder is set; GetDatas
+ * then sorts them in memory to follow the order of the requested IDs.
  * Failures are logged rather than thrown, so callers get empty or partial results.
  */
 namespace TORBETOR.IPDirector.DataAccess.DAFilter
@@ -60,6 +62,13 @@
         public CIPRemoteConstants.PluginGridType CurrentPlugin { get; protected set; }
 
         /// <summary>
+        /// When true, GetDatas returns its rows in the order of the requested IDs instead of the
+        /// order in which the database delivers them. The default is false. A subclass that
+        /// replaces GetDatas without calling the base version does not honour this option.
+        /// </summary>
+        public bool KeepRequestedOrder { get; set; }
+
+        /// <summary>
         /// Appended as the last AND condition of every GetDatas query; the default is always true,
         /// so only overrides restrict the rows.
         /// </summary>
@@ -112,9 +121,11 @@
         public abstract DAElementType GetTypeSon();
 
         /// <summary>
-        /// Returns one row per requested ID that passes the filters, in reader order; if
-        /// _listColumn is null no query runs and the list is empty. _idBin only matters when the
-        /// bin element text column is present and the ID is positive.
+        /// Returns one row per requested ID that passes the filters; if _listColumn is null no
+        /// query runs and the list is empty. Rows are in reader order, or in the order of
+        /// _indexElement when KeepRequestedOrder is set; IDs without a row are left out in both
+        /// cases. _idBin only matters when the bin element text column is present and the ID is
+        /// positive.
         /// </summary>
         public virtual List<IDAGridManagedData> GetDatas(IDAListColumn _listColumn, List<IDAManagedDataIndexGridElement> _indexElement, bool _showOffline, int _idBin = -1)
         {
@@ -127,6 +138,12 @@
             List<string> listWhere = new List<string>();
             SqlDataReader reader = null;
             List<IDAGridManagedData> list_row = new List<IDAGridManagedData>();
+            // Read once, so that a change of the property during the call cannot leave rowIDs
+            // partly filled.
+            bool keepRequestedOrder = KeepRequestedOrder;
+            // Primary key text of each entry of list_row, at the same index; it stays empty when
+            // the reader order is kept.
+            List<string> rowIDs = new List<string>();
             Dictionary<string, int> columnPosition = new Dictionary<string, int>();
 
             System.Text.StringBuilder request = new StringBuilder();
@@ -142,7 +159,8 @@
                 listWhere.AddRange(m_WhereClause);
 
                 // The primary key is always the first selected column, ahead of every field added
-                // below.
+                // below. KeepRequestedOrder relies on this: it reads the ID of each record from
+                // ordinal 0.
                 request.Append("SELECT ").Append(m_MainTableName).Append(".");
                 request.Append(m_MainPKName).Append(" ");
 
@@ -273,10 +291,24 @@
                             }
                             while (reader.Read())
                             {
+                                // The ID is read before the subclass receives the reader, but it
+                                // is stored only once the row exists, so that rowIDs and list_row
+                                // keep the same length if the subclass throws.
+                                string rowID = string.Empty;
+                                if (keepRequestedOrder)
+                                {
+                                    rowID = reader.GetValue(0).ToString();
+                                }
+
                                 // Each record becomes a row through the subclass, which receives
                                 // the same column set and offline flag used to build the select
                                 // list.
                                 list_row.Add(CreateRowByReader(reader, _listColumn, columnPosition, _showOffline));
+
+                                if (keepRequestedOrder)
+                                {
+                                    rowIDs.Add(rowID);
+                                }
                             }
                         }
                     }
@@ -308,6 +340,12 @@
                 {
                     InfraStaticPublic.Instance.Log.AddException(m_LogType, ex2);
                 }
+            }
+            // Done after the query, so that rows kept from a read that failed midway follow the
+            // requested order as well.
+            if (keepRequestedOrder && list_row.Count > 1)
+            {
+                list_row = SortByRequestedOrder(list_row, rowIDs, _indexElement);
             }
             return list_row;
         }
@@ -607,6 +645,58 @@
         public abstract IDAGridManagedData CreateRowByReader(SqlDataReader _Reader, IDAListColumn _SonListColumn, Dictionary<string, int> _ColumnPosition, bool _showOffline);
 
         /// <summary>
+        /// Maps the text of each requested ID to its index in the request; an ID requested more
+        /// than once keeps its first index. Text is used as the key because the ID of the element
+        /// and the key column may have different integer types.
+        /// </summary>
+        private static Dictionary<string, int> GetRequestedPositions(List<IDAManagedDataIndexGridElement> _indexElement)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < _indexElement.Count; i++)
+            {
+                string id = _indexElement[i].ID.ToString();
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the rows in the order of _indexElement, where _rowIDs holds the ID of each row
+        /// at the same index. Rows sharing an ID stay in reader order, and rows whose ID was not
+        /// requested go to the end. On error the rows are returned in the order received.
+        /// </summary>
+        private static List<IDAGridManagedData> SortByRequestedOrder(List<IDAGridManagedData> _rows, List<string> _rowIDs, List<IDAManagedDataIndexGridElement> _indexElement)
+        {
+            List<IDAGridManagedData> result = _rows;
+            try
+            {
+                Dictionary<string, int> positions = GetRequestedPositions(_indexElement);
+                List<KeyValuePair<int, IDAGridManagedData>> rankedRows = new List<KeyValuePair<int, IDAGridManagedData>>(_rows.Count);
+
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    int position;
+                    if (!positions.TryGetValue(_rowIDs[i], out position))
+                    {
+                        position = int.MaxValue;
+                    }
+                    rankedRows.Add(new KeyValuePair<int, IDAGridManagedData>(position, _rows[i]));
+                }
+
+                // OrderBy is stable, unlike List.Sort, so several rows of one ID are not swapped.
+                result = rankedRows.OrderBy(ranked => ranked.Key).Select(ranked => ranked.Value).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Resolves a column name to its reader ordinal, ignoring square brackets, so "[UFTitle]"
         /// matches "UFTitle". It returns -1 when the name is missing, and also when a null name or
         /// map makes the lookup throw, since the exception is logged.
